Evaluating the spend-resource requirement is what charges the player, and every evaluation charges again. If an encounter is checked a second time, because the player comes back to it or because something else stopped the trigger after payment, the full price is taken once more, or the trigger is refused to someone who has already paid. Designers need a per-requirement setting that makes the price a one-time payment for an encounter. It must be off by default so existing content keeps charging as it does now. An encounter that is given a different price tag should still charge for the new one.

IsMet both asks whether the trigger is allowed and takes the payment. Once it has a ResourceReference, it calls SpendResource on the player with the type and amount, and the result of that call decides the answer. The existing comment says so plainly: the payment is attempted on every call that reaches that line. Nothing in the component remembers that a payment succeeded.

That suits a toll, but not something that is bought once. Take a price of 5 and a player holding 12, assuming SpendResource deducts the amount whenever it returns true. The first evaluation leaves 7 and returns true, the second leaves 2 and returns true, and the third fails and goes through SpawnMissingRequirementsGameEvent. The player has paid 10 and is then turned away from an encounter already bought twice. With the setting on, the first evaluation leaves 7, and the second and third return true with 7 still in hand.

I want this to be opt-in. The door encounter in the dungeon content attaches this component and sets only _popUpMessageKey, so a new serialized bool that starts as false leaves doors charging on every evaluation. Existing prefabs and scenes that have no stored value for the field should also come up as false, which is the present behaviour.

Splitting the check from the payment would be the cleaner design: IsMet would only compare what the player holds with the price, and a later step would charge. But that needs a hook called once the trigger has really gone through, and it would change what callers get from IsMet today. Remembering the payment inside this class solves the repeated charge without asking anything of the callers. Using onExploration to decide when to charge is tempting, since it is ignored here, but its meaning belongs to the callers, and it says nothing about whether a payment was already made.

A single "paid" bool would be too coarse. The comment on _encounterController describes it as the last controller checked, so the class already allows for more than one controller passing through the same component. With one bool, the first encounter to pay would make all the others free. So the payment is stored per EncounterController, in a dictionary.

The stored value is the ResourceReference that was paid. If the encounter later carries another entity with its own reference, the lookup finds a different object and the new price is charged, and recording that payment replaces the old entry. Keying on the reference alone would be simpler, but if two encounters ever share an entity, one payment would cover both. A changed Amount on the same reference does not reopen the payment; I think that is right for a one-time price, and the comment on the lookup says so.

Order matters in IsMet. The paid check has to come before SpendResource, and the payment must be recorded only after SpendResource has returned true. A player with 2 against a price of 5 is refused with the same popup as now, nothing is recorded, and the next attempt with enough resources pays normally. Recording happens only while the setting is on, so with it off the dictionary stays empty and the path through SpendResource is the one that runs today.

The memory lives as long as the component and is not serialized. If a dungeon is rebuilt from a save, a paid encounter will probably charge again; carrying it across would mean touching saved data, which is a separate decision. The tooltip and header therefore promise no more than the lifetime of the component. Entries for destroyed controllers also stay until the component goes away, which is at most one per encounter checked. If controllers are pooled and reused with the same entity, the old payment would still count, so that needs checking before the setting is used on pooled encounters.

A test should pin down the default first: with the setting off, two evaluations of the same encounter call SpendResource twice. With it on, two evaluations charge once and both return true. A failed payment followed by a successful one must charge on the second attempt, so that a refusal is never remembered as paid. Two controllers checked through one component must each pay. Finally, a controller whose entity is swapped for one with another ResourceReference must pay again.

@@ -1,9 +1,12 @@
 /*
  * Trigger gate that charges the player the resource set on the encounter entity's
  * ResourceReference. IsMet calls SpendResource directly, so evaluating the requirement is what
- * pays for the trigger. An encounter with no entity, or with no ResourceReference, is free. When
- * the player can't pay, a localized popup says how much is missing.
+ * pays for the trigger. By default every evaluation pays again; with _chargeOnlyOnce set, an
+ * encounter that has paid stays open for as long as this component lives. An encounter with no
+ * entity, or with no ResourceReference, is free. When the player can't pay, a localized popup
+ * says how much is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Managers;
 using Player;
@@ -14,11 +17,21 @@
     {
         [SerializeField] protected string _popUpMessageKey;          // key used to look up the pop-up message in the localization table
 
+        [Tooltip("Charge each encounter a single time. When off, every evaluation charges the player again. Payments are not saved.")]
+        [SerializeField] protected bool _chargeOnlyOnce = false;
+
         /// <summary>
         /// Set by IsMet so the failure feedback helper can reach the encounter; it holds the last
         /// controller checked.
         /// </summary>
         EncounterController _encounterController;
+
+        /// <summary>
+        /// The resource reference each encounter has paid for. Only filled when _chargeOnlyOnce is
+        /// set, and kept in memory only.
+        /// </summary>
+        readonly Dictionary<EncounterController, GameEntities.ResourceReference> _paidReferences =
+            new Dictionary<EncounterController, GameEntities.ResourceReference>();
 
         public override bool IsMet(EncounterController encounterController, bool onExploration)
         {
@@ -42,6 +55,12 @@
                 return true;
             }
 
+            // A one-time price that was already paid is not charged again.
+            if (_chargeOnlyOnce && HasPaid(_encounterController, resourceReference))
+            {
+                return true;
+            }
+
             // onExploration is ignored, and the payment is attempted on every call that reaches
             // this line.
             if (!GlobalManager.GameContext.PlayerInstance.SpendResource(resourceReference.ResourceType, resourceReference.Amount))
@@ -51,10 +70,27 @@
                 return false;
             }
 
+            // Remember the payment only once it has gone through.
+            if (_chargeOnlyOnce)
+            {
+                _paidReferences[_encounterController] = resourceReference;
+            }
+
             return true;
         }
 
         #region Private Method        
+        /// <summary>
+        /// True if this encounter has already paid for this very reference. Another reference on the
+        /// same encounter is a new price; a changed amount on the same reference is not.
+        /// </summary>
+        private bool HasPaid(EncounterController encounterController, GameEntities.ResourceReference resourceReference)
+        {
+            GameEntities.ResourceReference paidReference;
+            return _paidReferences.TryGetValue(encounterController, out paidReference)
+                && paidReference == resourceReference;
+        }
+
         private void SpawnMissingRequirementsGameEvent(GameEntities.ResourceReference resourceReference)
         {
             // The resource label is set as the global variable picked_item for the localized
